Copying third-party property into a new procedure always carries over everything in the source row, including the three prices and the note. Those values describe the old procedure, and whoever moves it may want to value the property afresh or start with a clean note. Today the only way is to correct each copied record afterwards.

Let the caller choose, per copy, whether the prices and the note are carried over, independently of each other. Number, name and owner are always copied. Values left out should fall to the database column's own default. Calls that state no choice must behave exactly as now.

CopyDeptorsPropertyTo builds a single INSERT ... SELECT over DeptorsProperty. The ID, manproc_id and author of the new row come from parameters, and everything else is taken from the source row: PropNumber, PropName, PropPriceBalance, PropPricePermanent, PropPriceEstimation, PropOwner and PropNote. The column names sit in fixed string literals, so a caller has no say in what travels. It passes a source ID, a target procedure, an author and a transaction, and it gets a full duplicate.

That is a sensible default, but the seven columns are not all of one kind. Number, name and owner say which thing this is and whose it is, and a third-party property row without them would hardly mean anything. Prices and the note are closer to working data gathered during the old procedure. Someone starting a new procedure may well want those empty, and today that takes a second statement against the row that has just been inserted.

I want the choice to be part of the copy itself. A follow-up UPDATE that clears columns would also work, but it writes values only to wipe them, needs another command in the same transaction, and forces NULL even where the table may define a different default. Leaving a column out of the INSERT altogether is simpler, and it lets the database decide what an unfilled value looks like.

For the shape of the option I considered two booleans. At a call site, a pair of bare true and false arguments after a transaction reads badly and is easy to swap. A small flags enum, DeptorsPropertyCopyParts, with Prices and Note, plus None and All for the two extremes, says what is meant and keeps the signature at one extra parameter. The three prices move as one group: nothing in the method treats them separately, and a separate flag for each would be more choice than the need calls for.

The parameter goes last, after tr, and defaults to All. The procedure move fetches the IDs for the old procedure and then calls the copy with four positional arguments, the transaction being the fourth. That call keeps compiling and keeps its meaning. Putting the new parameter before tr would break it, so the order matters more than tidiness here.

The delicate part is the SQL. The column names are written out twice at present, once in the INSERT list and once in the SELECT list, and they have to agree position by position. If I made each list conditional separately, there would be two sets of conditions to keep in step, and a slip could put an owner into a price column. So I build the copied column text once, in a private helper, and append the same string to both lists. ID and manproc_id still open each list and author still closes it.

With the default, the statement comes out as the same text as before. The INSERT list reads ID, manproc_id, PropNumber, PropName, PropPriceBalance, PropPricePermanent, PropPriceEstimation, PropOwner, PropNote, author, and the SELECT list follows the same order with @new_id, @new_manproc_id and @new_author in their places. The parameter markers appear in the same sequence whatever the choice, because the optional columns introduce none of their own. That matters for a provider that binds by position, and it means the parameter setup needs no change.

Take a source row with number 7, an estimation price of 1500 and the note "check documents". Under the present lines the copy holds 7, 1500 and that note, whatever the caller would like. Under the new ones, a call that passes only Note produces the column text PropNumber, PropName, PropOwner, PropNote: the copy holds 7 and the note, and the three prices take their column defaults, normally NULL. Passing None gives PropNumber, PropName, PropOwner, with no stray comma, since the separator before PropNote is appended together with it.

One thing still has to be checked against the schema: whether any price column or the note is NOT NULL without a default. If so, leaving it out makes the insert fail, and the caller gets the existing ApplicationException about copying property with the database error inside. I think that is the right outcome, because inventing a zero price would be worse than refusing. The default call is not exposed to this, as it names every column it names today.

A test should pin down four cases: no choice given, None, Prices alone and Note alone. For each it should compare the inserted row with its source, expecting number, name and owner always equal and the left-out columns at their defaults. It is also worth asserting the command text for the default call, since that is the promise made to existing callers. The comments that speak of seven columns always being copied need rewording, because that now holds only for the default.

@@ -2,7 +2,8 @@
  * Copies third-party property rows (DeptorsProperty) from one procedure into another.
  * GetCopyingDeptorsProperty returns the ID of each row tied to the old procedure.
  * CopyDeptorsPropertyTo duplicates one such row per call under a new ID, new manproc_id and new
- * author, and copies the seven remaining columns unchanged. Both methods use the connection from
+ * author, and copies the seven remaining columns unchanged, unless the caller leaves out the
+ * prices or the note. Both methods use the connection from
  * the constructor and the optional transaction, and wrap any failure in ApplicationException.
  */
 using GARTARO.DBHelpers;
@@ -14,6 +15,22 @@
 
 namespace GARTARO.MoveProcedure.RItoUD.DAO
 {
+    /// <summary>
+    /// Необязательные данные имущества третьих лиц, которые переносятся при копировании.
+    /// </summary>
+    [Flags]
+    internal enum DeptorsPropertyCopyParts
+    {
+        /// <summary>Только номер, наименование и владелец.</summary>
+        None = 0,
+        /// <summary>Все три цены.</summary>
+        Prices = 1,
+        /// <summary>Примечание.</summary>
+        Note = 2,
+        /// <summary>Все данные исходной записи.</summary>
+        All = Prices | Note
+    }
+
     /// <summary>
     /// DAO для работы с <see cref="DeptorsProperty">имуществом третьих лиц.</see>
     /// </summary>
@@ -76,23 +93,26 @@
         /// <param name="oldId">Идентификатор <see cref="DeptorsProperty.ID">имущества третьих лиц,</see> копирование которого нужно проводить.</param>
         /// <param name="newManprocId">Идентификатор новой <see cref="DeptorsProperty.ManprocId">процедуры,</see> в которую нужно скопировать имущество третьих лиц.</param>
         /// <param name="newAuthorId">Идентификатор пользователя, переводящего процедуру.</param>
+        /// <param name="parts">Какие необязательные данные переносить. Остальные получают значения столбцов по умолчанию.</param>
         /// <returns>Идентификатор вставленной записи.</returns>
-        public Guid CopyDeptorsPropertyTo(Guid oldId, Guid newManprocId, Guid? newAuthorId, IDbTransaction tr = null)
+        public Guid CopyDeptorsPropertyTo(Guid oldId, Guid newManprocId, Guid? newAuthorId, IDbTransaction tr = null,
+            DeptorsPropertyCopyParts parts = DeptorsPropertyCopyParts.All)
         {
             // The key is created before the SQL runs so the method can return it without a second
             // query.
             Guid newId = Guid.NewGuid();
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO DeptorsProperty (");
-            // The column order here must match the SELECT list position by position. No column is
-            // bracketed for MS Access here, so the same SQL text is sent to every provider.
-            sb.Append("ID, manproc_id, PropNumber, PropName, PropPriceBalance, PropPricePermanent, PropPriceEstimation, ");
-            sb.Append("PropOwner, PropNote, author) ");
+            // The column order here must match the SELECT list position by position, so both lists
+            // use the same text. No column is bracketed for MS Access here, so the SQL text does
+            // not depend on the provider.
+            string copiedColumns = GetCopiedColumns(parts);
+            sb.Append("ID, manproc_id, ").Append(copiedColumns).Append(", author) ");
             sb.Append("SELECT ");
-            sb.Append("@new_id AS ID, @new_manproc_id as manproc_id, PropNumber, PropName, PropPriceBalance, PropPricePermanent, PropPriceEstimation, ");
-            // Only ID, manproc_id and author come from parameters. Number, name, the three prices,
-            // owner and note are copied from the source row.
-            sb.Append("PropOwner, PropNote, @new_author as author ");
+            // Only ID, manproc_id and author come from parameters. The other listed columns are
+            // copied from the source row.
+            sb.Append("@new_id AS ID, @new_manproc_id as manproc_id, ").Append(copiedColumns);
+            sb.Append(", @new_author as author ");
             sb.Append("FROM DeptorsProperty ");
             sb.Append("WHERE ID = @old_id");
 
@@ -119,5 +139,25 @@
                 throw new ApplicationException("Произошла ошибка при копировании имущества третьих лиц в новую процедуру.", ex);
             }
         }
+
+        /// <summary>
+        /// Получение списка столбцов, значения которых берутся из исходной записи.
+        /// </summary>
+        private static string GetCopiedColumns(DeptorsPropertyCopyParts parts)
+        {
+            // Number, name and owner identify the property and are always copied.
+            StringBuilder columns = new StringBuilder("PropNumber, PropName, ");
+            if ((parts & DeptorsPropertyCopyParts.Prices) != 0)
+            {
+                columns.Append("PropPriceBalance, PropPricePermanent, PropPriceEstimation, ");
+            }
+            columns.Append("PropOwner");
+            if ((parts & DeptorsPropertyCopyParts.Note) != 0)
+            {
+                columns.Append(", PropNote");
+            }
+
+            return columns.ToString();
+        }
     }
 }
